When no culture is found in the call context, the culture lookup checks whether an HTTP request is active, yet returns the current thread's UI culture either way. That dead branch keeps a web dependency for nothing and mixes the call-context lookup with the fallback. The fallback should be one plain rule.

`GetCulture` does two jobs in one body. Inside a try that swallows every exception, it looks for a culture first in the Unity container taken from the call context, then in the deserialized call-context infos. When neither gives a culture, it falls through to a branch on `HttpContext.Current`. If that is null it returns `CultureInfo.CurrentUICulture`, otherwise `Thread.CurrentThread.CurrentUICulture`. Those are the same value, because the static property just reads the current thread's UI culture. The comment above the branch already says so. The `if` decides nothing, and it is the only reason the class imports `System.Web`. `Thread` is used only in that return, so `System.Threading` goes too.

I also want the fallback to be visibly separate from the lookup that swallows exceptions. So I move the try/catch into a private `GetCallContextCulture`, which returns the container's culture, the deserialized culture, or null. `GetCulture` becomes that result `??` `CultureInfo.CurrentUICulture`. I could simply delete the `if` and leave the method's shape alone. That leaves the silent catch and the fallback tangled, though, and the extraction costs only a few lines. The helper is private, so `GetUserCultureFromUnity` and `SetUserCultureToUnity`, which the thread-safe container and the call-context wrapper use, keep their signatures. The "Attention!" comments stay where they apply.

Behaviour must not change. Take a call with no container and no deserialized infos during a web request. Today it returns `Thread.CurrentThread.CurrentUICulture`. Afterwards the helper returns null and `GetCulture` returns `CultureInfo.CurrentUICulture`, which is the same instance. Outside a request the result is `CultureInfo.CurrentUICulture` both before and after. If `ATUnityExtensions.GetFromCallContext` throws, the exception is still swallowed inside the helper. It returns null, and the thread's UI culture is used as before. A registered culture under `AT_USERCULTURE` still wins first, and a deserialized culture second.

A test should register a culture in a container placed on the call context and check that `GetCulture` returns it. A second test should leave the call context empty, set the thread's UI culture to something distinctive, and check that it comes back.

@@ -1,8 +1,6 @@
 using Unity;
 using System;
 using System.Globalization;
-using System.Threading;
-using System.Web;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Log;
 
@@ -54,6 +52,13 @@
 		{
             // Attention! It's needed for all applications while we are using different languages for exception localization
             // Attention! Don't use TRACE here, there is a chance for recursive trace calls
+            CultureInfo callContextCulture = GetCallContextCulture();
+
+            return callContextCulture ?? CultureInfo.CurrentUICulture;
+        }
+
+        private static CultureInfo GetCallContextCulture()
+        {
 			try
 			{
                 IUnityContainer container = ATUnityExtensions.GetFromCallContext();
@@ -81,13 +86,7 @@
             catch (Exception)
             {}
 
-            // Both branches return the current thread's UI culture.
-            if (HttpContext.Current == null)
-            {
-                return CultureInfo.CurrentUICulture;
-            }
-
-            return Thread.CurrentThread.CurrentUICulture;
+            return null;
         }
 
         internal static CultureInfo GetUserCultureFromUnity(IUnityContainer a_container)
